When promoting ModelNext fails part-way, the message returned to the caller cannot be trusted. It says changes have been rolled back even if putting ModelLive back from ModelLast did not work. If the commands also fail to reload, that fact is lost behind the folder message. An unexpected exception gives a failure with no text at all.

Failure messages should say whether ModelLive was really restored, mention a failed command reload alongside any folder failure, and always contain something after an exception. Existing texts should stay as they are where they are already true. The log should record the restore outcome too.

The promotion deletes and copies folders step by step, and when a step fails after ModelLive has been touched, it tries to put ModelLive back from ModelLast. The weakness is not the attempt but what is said about it. Both restore branches call SafeCopyDirectory and drop the result, yet the messages chosen later state flatly that "Changes have been rolled back". The flags for the forward steps are consulted; nothing records how the way back went.

Take a run where didCopyLiveToLast is true, didDeleteLive is true and didCopyNextToLive is false, and suppose the copy back from ModelLast also returns false. Today the caller gets "Unable to copy ModelNext to ModelLive - Changes have been rolled back", although ModelLive may be empty or half written. That is the worst moment to be reassuring, because an administrator reading it has no reason to look at the folder. With the result kept, the same run yields "Unable to copy ModelNext to ModelLive - Changes could not be rolled back, ModelLive may be incomplete".

The second defect is in the ordering of texts. When LoadCommands returns an error, the else branch puts "Unable to load standard DIPs or bespoke DIPs" into MessageText, and the chain of folder checks then assigns over it whenever a step has failed. So with didDeleteLive false and a failed reload, the caller only reads about ModelLive and never learns that the external commands did not come back. Both facts matter, so I want them both in the text, not one chosen over the other.

I therefore keep the reload outcome in didReload and deal with it after the folder chain, where the folder text is already settled. AddLoadFailure returns the plain load text when there is nothing before it and otherwise appends it after a dash. That way a promotion whose folder steps all worked but whose reload failed still returns exactly "Unable to load standard DIPs or bespoke DIPs", while a run with a folder failure as well gets the two joined. Putting the load check first in the chain would be shorter, but it would merely hide the folder failure instead.

For the restore itself I do not change which calls are made or in what order. When ModelLive could not be deleted, the copy over the top with the extra true argument stays, and its return value becomes didRestoreLive. When ModelNext could not be copied, ModelLive is still cleared and ModelLast is still copied back even if the clearing fails, because attempting the copy is what happens now and a partial recovery may beat none.

The clearing does need to count towards the answer, though. If SafeDeleteDirectory returns false, files from ModelNext may still be lying in ModelLive, and a copy that then reports success could leave a mixture of the two models. I only call it restored when both the clearing and the copy succeed. I am assuming that deleting a folder that does not exist probably counts as success; that is worth checking, since otherwise the message would be needlessly gloomy when the forward copy never created ModelLive. It would err on the cautious side, not the misleading one.

The catch block has the same gap in a plainer form. It logs the exception, reloads commands if hadToUnload is set, ignores the reload result, and leaves the response with no message text, as its own comment admits. I give it a text that depends on hadToUnload. Before the unload no folder should have been touched, so it can say "No folders have been changed"; afterwards it asks for the contents of ModelLive to be checked.

I considered restoring ModelLive from the catch as well, but I do not think the exception alone justifies it. It could come from the background uplift call, at which point the new model is already in place, and rolling back there would undo a finished copy. Asking someone to check is honest about what is known. The reload result in the catch goes through the same AddLoadFailure, so a failed reload is reported there too. Should LoadCommands throw a second time, it escapes just as it does now.

Giving the exception path a text has one knock-on effect. The later condition that logs "Bespoke.MakeLive failed: " fires only when MessageText is not empty, so an exception now produces that line as well as the detailed error. I find that useful, since the line carries the outcome the caller sees, but the comment claiming there is no second entry becomes wrong and has to be rewritten. The restore result also gets its own information line, in the style of the other folder steps.

Tests should pin the texts down by combination: restore succeeds and reload succeeds, which must keep today's wording; restore fails; clearing fails but the copy back succeeds, which must not claim a roll back; a folder failure together with a reload failure, which must contain both parts; reload failure alone, which must keep its present text; and an exception before and after the unload. Success should remain false in every one of these, and a clean promotion should still leave the message text untouched.

@@ -77,10 +77,15 @@
 						var didCopyNextToLive = didDeleteLive && modelNext.SafeCopyDirectory(modelLive, true);
 						coreObjects.Logging.WriteInfo($"Copied ModelNext to ModelLive: {didCopyNextToLive}");
 
+						// Only true when ModelLive had to be put back and that fully worked, so the
+						// messages below do not claim a roll back that did not happen.
+						var didRestoreLive = false;
+
 						if (didCopyLiveToLast && !didDeleteLive)
 						{
 							// if we copied live to last and then couldn't delete it, try to restore from last
-							modelLast.SafeCopyDirectory(modelLive, true, true);
+							didRestoreLive = modelLast.SafeCopyDirectory(modelLive, true, true);
+							coreObjects.Logging.WriteInfo($"Restored ModelLive from ModelLast: {didRestoreLive}");
 						}
 
 						// ModelLive may be partly written at this point, so it is cleared again
@@ -88,14 +93,17 @@
 						if (didDeleteLive && !didCopyNextToLive)
 						{
 							// we deleted live but then couldn't copy next to live, try to copy from last
-							modelLive.SafeDeleteDirectory();
-							modelLast.SafeCopyDirectory(modelLive, true);
+							// (the copy is tried even if clearing failed, but leftovers mean it is not a clean restore)
+							var didClearLive = modelLive.SafeDeleteDirectory();
+							didRestoreLive = modelLast.SafeCopyDirectory(modelLive, true) && didClearLive;
+							coreObjects.Logging.WriteInfo($"Restored ModelLive from ModelLast: {didRestoreLive}");
 						}
 
 						coreObjects.Logging.WriteInfo("Reloading commands from DLLs");
 						// An empty string from LoadCommands means the reload worked; any text
 						// means it failed.
-						if (string.IsNullOrEmpty(CommandsManager.LoadCommands(externalOnly: true)))
+						var didReload = string.IsNullOrEmpty(CommandsManager.LoadCommands(externalOnly: true));
+						if (didReload)
 						{
 							coreObjects.Logging.WriteInfo("Reloading complete");
 
@@ -109,10 +117,6 @@
 							// earlier step leaves it false even when reloading worked.
 							response.Success = didCopyNextToLive;
 						}
-						else
-						{
-							response.MessageText = "Unable to load standard DIPs or bespoke DIPs";
-						}
 
 						// Write log messages, now things have been loaded
 						if (!didDeleteLast)
@@ -125,11 +129,17 @@
 						}
 						else if (!didDeleteLive)
 						{
-							response.MessageText = "Unable to remove ModelLive - Changes have been rolled back";
+							response.MessageText = "Unable to remove ModelLive - " + DescribeRollback(didRestoreLive);
 						}
 						else if (!didCopyNextToLive)
 						{
-							response.MessageText = "Unable to copy ModelNext to ModelLive - Changes have been rolled back";
+							response.MessageText = "Unable to copy ModelNext to ModelLive - " + DescribeRollback(didRestoreLive);
+						}
+
+						// Added last, so that a folder failure and a reload failure are both reported
+						if (!didReload)
+						{
+							response.MessageText = AddLoadFailure(response.MessageText);
 						}
 					}
 					else
@@ -147,11 +157,16 @@
 				catch (Exception ex)
 				{
 					coreObjects.Logging.WriteError("Exception while promoting Model folders", ex);
+					// Folders are only touched once the commands are unloaded, so hadToUnload also
+					// tells whether ModelLive may have changed before the exception.
+					response.MessageText = "Unexpected error while promoting ModelNext - "
+						+ (hadToUnload ? "Check the contents of ModelLive" : "No folders have been changed");
+
 					// This restores the external commands when the exception came after they were
-					// unloaded; the response stays unsuccessful with no message text.
-					if (hadToUnload)
+					// unloaded; a failed reload is added to the message text.
+					if (hadToUnload && !string.IsNullOrEmpty(CommandsManager.LoadCommands(externalOnly: true)))
 					{
-						CommandsManager.LoadCommands(externalOnly: true);
+						response.MessageText = AddLoadFailure(response.MessageText);
 					}
 				}
 			}
@@ -161,8 +176,8 @@
 				coreObjects.Logging.WriteInfo("Bespoke.MakeLive passed");
 			}
 
-			// Failures without text, such as after an exception, are not logged a second time
-			// here.
+			// After an exception this logs the outcome given to the caller, in addition to the
+			// exception details already logged above.
 			if (!response.Success && !string.IsNullOrEmpty(response.MessageText))
 			{
 				coreObjects.Logging.WriteError("Bespoke.MakeLive failed: " + response.MessageText);
@@ -174,6 +189,21 @@
 			}
 
 			return response;
+		}
+
+		private static string DescribeRollback(bool didRestoreLive)
+		{
+			return didRestoreLive
+				? "Changes have been rolled back"
+				: "Changes could not be rolled back, ModelLive may be incomplete";
+		}
+
+		private static string AddLoadFailure(string messageText)
+		{
+			const string loadFailure = "Unable to load standard DIPs or bespoke DIPs";
+
+			// Keep any earlier failure in front, as it usually explains the state of the folders
+			return string.IsNullOrEmpty(messageText) ? loadFailure : messageText + " - " + loadFailure;
 		}
 
 		private bool CheckModelNext(string modelNext)
